Live measurements on the SyreDex form get their time from the moment the UI thread shows them, not from when they arrive. If the UI is busy, several waiting measurements end up with practically the same time in the time box, the grid row and the chart. The six chart values of one measurement can also land at slightly different times, and the values are only read once the wait is over. Each measurement should appear with the time and values it had when it was handed to the form, so online data can be trusted. Callers must not need changes.

The method onGUIFormSetInfoEvt receives an array of doubles and nothing that says when they were measured. When it is called off the UI thread it queues a call to itself with BeginInvoke, and that second pass does all the display work. The time is only looked up in that second pass: tbOnlineTime.Text is built from DateTime.Now, and each of the six AddXY calls asks for DateTime.Now again. So what the form presents as the time of a measurement is really the time at which the UI thread got round to drawing it.

As long as the UI thread is idle the two moments are almost the same, which is why this is easy to overlook. It goes wrong when the thread is occupied. Suppose three measurements come in at 10:00:00, 10:00:01 and 10:00:02 while the UI thread is stuck until 10:00:05. With the present lines all three are handled back to back, so the time box shows about 10:00:05 for each, the three grid rows carry that same text, and the chart gets three points almost on top of each other, preceded by a gap that never existed in the data. With the new lines the rows read 10:00:00, 10:00:01 and 10:00:02, and the points sit one second apart.

There is a smaller fault inside a single measurement. ToOADate gives a number with millisecond resolution, and the six series each take their own reading of the clock. If the clock moves on between the calls, acceleration X and temperature from the same array get different X values. On 1 January 2024 the first may land at 10:00:05.000 and the last at 10:00:05.001 or later, although they belong together. Converting one time once and using that number for all six series removes this completely.

The remedy is to look at the clock before anything is queued. onGUIFormSetInfoEvt is the only point that runs at arrival on every path, so it takes DateTime.Now as its first statement and passes it on. The display work moves into a private method, ShowMeasuringsAt, that receives the arrival time as an argument and keeps the existing InvokeRequired check. When that method re-queues itself, the lambda captures the time along with the values, so the wait no longer affects it.

I considered simply storing DateTime.Now in a local at the top of the display work. That would align the six series with the time box, but it would still stamp the measurement after the wait, so the more serious half of the problem would remain. I also considered a field for the last arrival time. With several measurements queued, a newer one would overwrite the value before the older one is drawn. An argument belongs to its own call and has neither weakness.

Adding a time parameter to the public method would be the other obvious way, with the measuring code supplying the time. The class implements IGUI, and this method is probably part of that interface, so changing its signature would probably reach into the interface and whatever calls through it. Keeping the public method as it is and splitting off a private one leaves callers untouched. The price is that the time is that of the hand-over to the form, not that of the sensor, which is the best the form can know from a bare array.

The values have the same kind of delay. The lambda holds a reference to the caller's array, and the elements are read only when the queued call runs. If the caller refills one buffer for each measurement, a waiting call shows the later numbers. Whether the measuring code does that still has to be checked, but a correct arrival time next to somebody else's values would be worse than what we have now, so I copy the array with Clone at the same moment as I take the time. Six doubles cost nothing worth mentioning.

The copy has one side effect. A null array coming from a worker thread fails in the caller at once, whereas today it fails later on the UI thread. A null array was never usable here, so I accept that. An array that is too short still fails at the indexed reads in the display work, as before.

The grid needs no code of its own. Its row takes tbOnlineTime.Text, so it follows the time box and picks up the arrival time with the format unchanged. The comment at the top of the file does need attention: it describes public methods that queue a call to themselves, and this one now hands over to a private method. The comment above the chart lines says the X values can differ slightly, which stops being true.

A test should call the method from a worker thread while the UI thread is held for a few seconds, with two calls about a second apart that reuse one array with changed contents. After the UI is released, the two grid rows should carry their own times and values, and the two points in each series should be about a second apart. Within each measurement all six series should have exactly the same X value. A call made directly on the UI thread should still add one row and one point per series immediately.

@@ -2,7 +2,10 @@
  * Receives status and data callbacks for the SyreDex form and shows them in its controls. Each
  * public method checks InvokeRequired first. When called off the UI thread, it queues a call to
  * itself with BeginInvoke and returns at once, so the caller does not wait and the work runs later
- * on the UI thread. The methods fill the record and device lists, show device details and load
+ * on the UI thread. onGUIFormSetInfoEvt is the exception: it first notes the arrival time and
+ * copies the values, then leaves the same check to a private method, so a measurement that had to
+ * wait is still shown as it arrived.
+ * The methods fill the record and device lists, show device details and load
  * progress, and add live measurements to text boxes, the chart and the grid. On failure or
  * disconnect they enable or disable controls, sharing that state with EnableControls, resetGUI and
  * myOperator in the rest of the partial class.
@@ -163,11 +166,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void onGUIFormSetInfoEvt(double[] theMeasurings)
         {
+            // Time and values are fixed here, on the calling thread. The display work may wait in
+            // the queue of the UI thread, and by then the clock has moved on and the caller may
+            // have filled its array with newer values.
+            DateTime lArrivalTime = DateTime.Now;
+            double[] lMeasurings = (double[])theMeasurings.Clone();
+            ShowMeasuringsAt(lArrivalTime, lMeasurings);
+        }
+
+        // Shows one measurement in the text boxes, the chart and the grid under the time at which
+        // it arrived, no matter how long the call had to wait for the UI thread.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowMeasuringsAt(DateTime theArrivalTime, double[] theMeasurings)
+        {
             if (InvokeRequired)
             {
                 BeginInvoke((System.Action)(() =>
                 {
-                    onGUIFormSetInfoEvt(theMeasurings);
+                    ShowMeasuringsAt(theArrivalTime, theMeasurings);
                 }));
                 return;
             }
@@ -179,16 +195,16 @@
             tbRhOnline.Text = "" + theMeasurings[3];
             tbTRhOnline.Text = "" + theMeasurings[4];
             tbTOnline.Text = "" + theMeasurings[5];
-            tbOnlineTime.Text = "" + (DateTime.Now);
+            tbOnlineTime.Text = "" + theArrivalTime;
             // X values are OLE Automation dates, so the chart axis reads them as date and time.
-            // DateTime.Now is read again for each series, so the X values can differ slightly from
-            // one another.
-            myOnlineChart.Series[0].Points.AddXY(DateTime.Now.ToOADate(), theMeasurings[0]);
-            myOnlineChart.Series[1].Points.AddXY(DateTime.Now.ToOADate(), theMeasurings[1]);
-            myOnlineChart.Series[2].Points.AddXY(DateTime.Now.ToOADate(), theMeasurings[2]);
-            myOnlineChart.Series[3].Points.AddXY(DateTime.Now.ToOADate(), theMeasurings[3]);
-            myOnlineChart.Series[4].Points.AddXY(DateTime.Now.ToOADate(), theMeasurings[4]);
-            myOnlineChart.Series[5].Points.AddXY(DateTime.Now.ToOADate(), theMeasurings[5]);
+            // All six series share one X value, so the points of a measurement line up exactly.
+            double lArrivalX = theArrivalTime.ToOADate();
+            myOnlineChart.Series[0].Points.AddXY(lArrivalX, theMeasurings[0]);
+            myOnlineChart.Series[1].Points.AddXY(lArrivalX, theMeasurings[1]);
+            myOnlineChart.Series[2].Points.AddXY(lArrivalX, theMeasurings[2]);
+            myOnlineChart.Series[3].Points.AddXY(lArrivalX, theMeasurings[3]);
+            myOnlineChart.Series[4].Points.AddXY(lArrivalX, theMeasurings[4]);
+            myOnlineChart.Series[5].Points.AddXY(lArrivalX, theMeasurings[5]);
             // The grid row reuses the text box strings, so it matches exactly what is on screen,
             // including the time text.
             dgvOnline.Rows.Add(new object[] { tbOnlineTime.Text, tbAccXOnline.Text, tbAccYOnline.Text,
